A buff configured to react to its owner's move or discard can only do so once the action is over, and one that should react to its owner receiving a heal cannot be configured at all. Card use already has both a before and an after event, so designers hit a gap for no good reason. Please let the event parameter also accept BEFORE_MOVE, BEFORE_DISCARD and ON_AFTER_BEING_HEAL. The move and discard events should behave like their after counterparts; the heal event should react to card heals of any amount and give the buffs to the healer. Buffs already configured must keep working exactly as they do.

The set of events this buff can react to is lopsided. In the hook that runs before the owner's own action, the only category it distinguishes is CARD, through BEFORE_USE_CARD. In the hook that runs after the action there are three: AFTER_USE_CARD, AFTER_MOVE and AFTER_DISCARD. A buff that should land before the owner moves or discards therefore has nothing to name in its configuration, although the hook it needs already runs and already knows how to read the category.

The being-damaged side has a similar hole. OnAfterBeingDamage only looks at ON_AFTER_BEING_DAMAGE, and inside that it accepts NONE, PHYISCAL_DAMAGE and MAGICAL_DAMAGE with an amount above zero. A HEAL falls through without effect, and its summary says as much. The enum has ON_AFTER_HEAL for the healing unit's side, so the receiving side is the missing half of a pair.

The nearest workaround for the first gap is BEFORE_ACTION, but the comment beside it states that it fires on every self action. A buff meant for moves would then also fire on cards and discards. For heals there is not even a broad substitute among the conditions in OnAfterBeingDamage, since the damage type test shuts HEAL out.

I could copy the AFTER_MOVE and AFTER_DISCARD branches into the before hook. That works, but each branch repeats the same lookup through ReadActionNodeInfo and the same shape of test, and there would be six of them across two hooks. The only real differences are which event is configured, which category must match, and whether the buffs get context or nulls. I prefer to write that rule once and let each hook pass its own three events.

So I add a private method, FireOnSelfActionCategory, which takes the node and the card, move and discard events of the calling hook. It turns the configured event into the category it needs, reads the node info for unitObject, and stops when the category differs. On a match it attaches and calls Triggered. The before hook passes BEFORE_USE_CARD, BEFORE_MOVE and BEFORE_DISCARD; the after hook passes the three AFTER events.

The context passed to AttachBuffToTargets needs care, because it is not uniform. Card events hand over the "Buff" array from buffData.m_param together with the serialized node, while AFTER_MOVE and AFTER_DISCARD hand over null for both. I keep that split exactly and give the new before events the nulls as well. Making moves carry the array might look tidier, but it would change what existing AFTER_MOVE buffs pass, and nobody needs that here.

I also keep the lookup lazy. Today ReadActionNodeInfo is only called once one of the category events is configured, and the new method returns before the lookup if none of its three events matches. A buff configured for TICK, say, still does no category work when its owner acts, and it costs no more than a few comparisons.

Take a buff configured with BEFORE_MOVE and an owner whose action has category MOVE. Under the present lines there is no such member to configure, and the before hook has no branch that tests for MOVE, so nothing can fire for that category alone. With the new lines the method picks MOVE as the wanted category, the node matches, AttachBuffToTargets receives unitObject with null and null, and Triggered runs. If the same owner plays a card instead, the category is CARD, the comparison fails and nothing happens.

For heals I add ON_AFTER_BEING_HEAL inside the existing check that the source is CARD. It fires when the damage type is HEAL, and it does not look at the amount. I believe that matches how ON_AFTER_HEAL treats amounts, and a pair of events that disagreed on zero would be surprising. The buffs go to damager, the same unit ON_AFTER_BEING_DAMAGE serves, which here is the healer.

Concretely, a card heal of 4 arriving at OnAfterBeingDamage passes the source test today and then does nothing, because HEAL is not one of the three accepted types. With the new event configured, the same heal attaches to damager and triggers once. A heal of 0 from a card does too, while a heal from any other source does not. With ON_AFTER_BEING_DAMAGE configured, a magical card hit of 5 still fires and a hit of 0 still does not, since that condition is untouched.

One assumption remains to be checked: that heals actually reach OnAfterBeingDamage on the healed unit. The current summary names HEAL as something the hook lets pass without firing, which suggests that they do arrive, and the damage information is probably shared by both sides of an exchange. If the caller skipped the hook for heals, the new event would stay silent, so I want that confirmed in a battle before relying on it.

The position of the new members matters. I do not know from this code whether the parameter reader stores events by name or by number, so I place them after ON_AFTER_BEING_DAMAGE, at the end. Every existing member then keeps its name and its numeric value, and saved configuration means the same thing either way. Sorting BEFORE_MOVE next to its siblings would read better but could shift the numbers. Buffs are created through a plain parameterless new CB_Buff_OnEvent(), and that keeps working because I touch no constructor.

Two summaries would become wrong or misleading. The one on OnAfterSelfAction presents move and discard triggers as something particular to that hook, which no longer holds, so it now just says which events it matches. The one on OnAfterBeingDamage says it fires only for damage, so it has to describe both events and keep its example clear about which of them the hit of 5 sets off.

A test should drive the before hook once for each of CARD, MOVE and DISCARD against each of the three before events, and expect a trigger only where the two agree. The same grid on the after hook pins down that the shared method has not altered the existing events, including nulls for move and discard and the array plus node for cards. For heals I would cover a card heal of 4, a card heal of 0, a non-card heal and a card hit of 5, with the new event configured: the first two fire with damager as the unit, the other two do not.

@@ -62,6 +62,51 @@
 		ON_AFTER_DAMAGE,
 		ON_AFTER_HEAL,
 		ON_AFTER_BEING_DAMAGE,
+		// Newer events go at the end so the values of the ones above never shift.
+		BEFORE_MOVE,
+		BEFORE_DISCARD,
+		ON_AFTER_BEING_HEAL,
+	}
+
+	/// <summary>
+	/// Fires the events tied to one category of the owner's own action. The calling hook passes its
+	/// card, move and discard events; nothing happens unless one of them is configured and the
+	/// node's category agrees with it.
+	/// </summary>
+	private void FireOnSelfActionCategory(CB_ActionNode actionNode, EventType cardEvent, EventType moveEvent, EventType discardEvent)
+	{
+		CB_ActionData.EActionCategory category;
+		if (buffInfo.Event == cardEvent)
+		{
+			category = CB_ActionData.EActionCategory.CARD;
+		}
+		else if (buffInfo.Event == moveEvent)
+		{
+			category = CB_ActionData.EActionCategory.MOVE;
+		}
+		else if (buffInfo.Event == discardEvent)
+		{
+			category = CB_ActionData.EActionCategory.DISCARD;
+		}
+		else
+		{
+			return;
+		}
+		IxriTro.Discription.Standard.CActionReader.CActionNodeInfo actionNodeInfo = IxriTro.Discription.Standard.CActionReader.ReadActionNodeInfo(unitObject, actionNode);
+		if (actionNodeInfo.ActionType != category)
+		{
+			return;
+		}
+		// Only card events carry the "Buff" array and the node; move and discard pass null for both.
+		if (category == CB_ActionData.EActionCategory.CARD)
+		{
+			AttachBuffToTargets(unitObject, buffData.m_param.GetArray("Buff"), CSON.ToCSON<CB_ActionNode>(actionNode));
+		}
+		else
+		{
+			AttachBuffToTargets(unitObject, null, null);
+		}
+		Triggered();
 	}
 
 	/// <summary>
@@ -86,24 +131,18 @@
 			AttachBuffToTargets(unitObject, buffData.m_param.GetArray("Buff"), CSON.ToCSON<CB_ActionNode>(actionNode));
 			Triggered();
 		}
-		else if (buffInfo.Event == EventType.BEFORE_USE_CARD)
-		{
-			// ReadActionNodeInfo looks up the node's category for the owner; BEFORE_ACTION, by
-			// contrast, fires on every self action.
-			IxriTro.Discription.Standard.CActionReader.CActionNodeInfo actionNodeInfo = IxriTro.Discription.Standard.CActionReader.ReadActionNodeInfo(unitObject, actionNode);
-			// Only actions whose category is CARD count as card use here.
-			if (actionNodeInfo.ActionType == CB_ActionData.EActionCategory.CARD)
-			{
-				AttachBuffToTargets(unitObject, buffData.m_param.GetArray("Buff"), CSON.ToCSON<CB_ActionNode>(actionNode));
-				Triggered();
-			}
-		}
-		yield break;
-	}
-
-	/// <summary>
-	/// Same pattern as OnBeforeSelfAction for the owner's finished action, with move and discard
-	/// triggers that pass null in place of the Buff array and node.
+		else
+		{
+			// These depend on the node's category; BEFORE_ACTION, by contrast, fires on every self
+			// action.
+			FireOnSelfActionCategory(actionNode, EventType.BEFORE_USE_CARD, EventType.BEFORE_MOVE, EventType.BEFORE_DISCARD);
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// Same pattern as OnBeforeSelfAction for the owner's finished action, matched against
+	/// AFTER_ACTION, AFTER_USE_CARD, AFTER_MOVE and AFTER_DISCARD.
 	/// </summary>
 	protected override IEnumerator OnAfterSelfAction(CB_ActionNode actionNode)
 	{
@@ -121,32 +160,9 @@
 			AttachBuffToTargets(unitObject, buffData.m_param.GetArray("Buff"), CSON.ToCSON<CB_ActionNode>(actionNode));
 			Triggered();
 		}
-		else if (buffInfo.Event == EventType.AFTER_USE_CARD)
-		{
-			IxriTro.Discription.Standard.CActionReader.CActionNodeInfo actionNodeInfo = IxriTro.Discription.Standard.CActionReader.ReadActionNodeInfo(unitObject, actionNode);
-			if (actionNodeInfo.ActionType == CB_ActionData.EActionCategory.CARD)
-			{
-				AttachBuffToTargets(unitObject, buffData.m_param.GetArray("Buff"), CSON.ToCSON<CB_ActionNode>(actionNode));
-				Triggered();
-			}
-		}
-		else if (buffInfo.Event == EventType.AFTER_MOVE)
-		{
-			IxriTro.Discription.Standard.CActionReader.CActionNodeInfo actionNodeInfo = IxriTro.Discription.Standard.CActionReader.ReadActionNodeInfo(unitObject, actionNode);
-			if (actionNodeInfo.ActionType == CB_ActionData.EActionCategory.MOVE)
-			{
-				AttachBuffToTargets(unitObject, null, null);
-				Triggered();
-			}
-		}
-		else if (buffInfo.Event == EventType.AFTER_DISCARD)
-		{
-			IxriTro.Discription.Standard.CActionReader.CActionNodeInfo actionNodeInfo = IxriTro.Discription.Standard.CActionReader.ReadActionNodeInfo(unitObject, actionNode);
-			if (actionNodeInfo.ActionType == CB_ActionData.EActionCategory.DISCARD)
-			{
-				AttachBuffToTargets(unitObject, null, null);
-				Triggered();
-			}
+		else
+		{
+			FireOnSelfActionCategory(actionNode, EventType.AFTER_USE_CARD, EventType.AFTER_MOVE, EventType.AFTER_DISCARD);
 		}
 		yield break;
 	}
@@ -271,15 +287,25 @@
 	}
 
 	/// <summary>
-	/// Fires only for card-sourced damage of type NONE, PHYISCAL_DAMAGE or MAGICAL_DAMAGE with an
-	/// amount above zero, and the damager receives the buffs. Example: a card's magical hit of 5
-	/// fires; a hit of 0 or a HEAL does not.
+	/// ON_AFTER_BEING_DAMAGE fires only for card-sourced damage of type NONE, PHYISCAL_DAMAGE or
+	/// MAGICAL_DAMAGE with an amount above zero; ON_AFTER_BEING_HEAL fires for a card-sourced HEAL
+	/// of any amount. The damager receives the buffs in both cases. Example: a card's magical hit
+	/// of 5 fires the damage event; a hit of 0 or a HEAL does not.
 	/// </summary>
 	protected override void OnAfterBeingDamage(CB_UnitObject damager, CB_DamageInfo damageSource)
 	{
 		base.OnAfterBeingDamage(damager, damageSource);
 		if (damageSource.source == EB_EffectSource.CARD)
 		{
+			// For a heal the damager is the unit that healed the owner.
+			if (buffInfo.Event == EventType.ON_AFTER_BEING_HEAL)
+			{
+				if (damageSource.damage.damageType == EB_DamageType.HEAL)
+				{
+					AttachBuffToTargets(damager, null, null);
+					Triggered();
+				}
+			}
 			if (buffInfo.Event == EventType.ON_AFTER_BEING_DAMAGE)
 			{
 				if (damageSource.damage.damageType == EB_DamageType.NONE || damageSource.damage.damageType == EB_DamageType.PHYISCAL_DAMAGE || damageSource.damage.damageType == EB_DamageType.MAGICAL_DAMAGE)
